GetPomuckyKVydeji can only say what an employee has drawn as of now. Issues are often dated to another day, and for such a day the quantity already issued and the next issue date in the list can disagree with what VydejZamestnanci will accept.

Let the caller optionally ask for the list as of a chosen issue date. The issued quantity and next issue date should then follow the same count as the issue check, and a `zbyva` column should give the pieces left on the entitlement. Stock stays current. Calls without a date must return exactly what they return today.

The list and the issue check answer nearly the same question in two different ways. GetPomuckyKVydeji calls VydaneMnozstviZaObdobi with DateTime.Now and posledniVydani set to true, so it takes the latest entitlement period, and it zeroes the quantity once that period has ended. VydejZamestnanci calls the same method with the requested issue date and posledniVydani set to false, so it takes the period that contains that date. As long as the issue happens today the two mostly agree. As soon as the issue is dated to another day, the list has no way to follow.

Take an entitlement of 2 pieces whose only period runs from 1 March 2024 to 1 March 2025 with both pieces issued, and suppose today is 10 February 2025. The list puts 2 into vydaneZam and 1 March 2025 into datum_vydeje_nasl, which is right for today. Somebody preparing an issue for 5 March 2025 still sees 2 issued, although the check, given that date, finds no period covering it and counts 0. The person has to work out from the next issue date that the pieces are available again.

A later issue that is already recorded makes it worse. If the current period holds 2 pieces and a future issue has opened another period with 1 piece, the present call picks the latest period and reports 1, with the end of that later period as the next date. For a day inside the current period the check would count 2. Neither number is a calculation error; the list simply never learns which day is meant.

The natural way in is an optional date as the last parameter of GetPomuckyKVydeji, null by default. The callers I know of pass only the employee number, or the number and false for aSkladem, so they still compile and take the branch that holds the present calculation. I would not change the meaning of the default call to the period containing today, tempting as that is for uniformity: an employee whose period has run out currently gets its past end as datum_vydeje_nasl, and that would disappear from existing screens.

Passing the chosen date in place of DateTime.Now and leaving the rest alone would not be enough. With posledniVydani true the latest period wins whatever the date, so the future issue above would still distort the answer. The set of issues matters as well: the present list counts issues of the item under any entitlement, while the check hands aIdNarok to GetVydane. For a chosen date the list has to use the row's own id_narok, otherwise it could show an entitlement as used up that the check would still honour.

Since the aim is that the two places agree, I prefer one private method that both call over a second copy of the arguments. VydanoZNarokuKDatu loads the issues of one entitlement and asks VydaneMnozstviZaObdobi for the period containing the date. VydejZamestnanci then stops loading the issues itself and takes the quantity from there. Its comparison against the entitlement stays where it is: with 2 allowed, 1 issued and 2 requested it still arrives at 3 against 2 and refuses.

In VydejZamestnanci the unit of the period is read into jpPomuckyZZjZaPer, yet null is passed on, which makes the callee read the same pomucky_zpusper parameter again. I pass the value that is already at hand. An empty value still leads the callee to read the parameter, so the unit it works with does not change. The issues are also loaded only once a matching entitlement row has been found; it is a read, so doing it a little later has no effect on the outcome.

The end of the period needs some care. When no period covers the date, VydaneMnozstviZaObdobi does not return null for the end; it returns an end computed from the requested date itself. The check ignores that value, but in the list it would look like a date the employee has to wait for, although the item can be issued on the chosen day. The shared method therefore returns null for the end whenever the quantity is 0, and the existing branch in the list writes DBNull into datum_vydeje_nasl.

With that, the first example works out as follows. Asked for 5 March 2025, the list gives vydaneZam 0, zbyva 2 and no next issue date. Asked for 20 February 2025, it gives vydaneZam 2, zbyva 0 and 1 March 2025, the day from which a new issue is possible. Asked for nothing, it gives 2 and 1 March 2025 just as it does now, and there is no zbyva column at all.

I add that column only when a date is given. Screens may bind the table directly, and a grid that generates its columns would probably start showing a new one nobody asked for. The loop already parses the entitlement quantity into a local named narok next to the last issue date, so the subtraction belongs there. I hold it at 0 from below: if an entitlement is lowered to 2 after 3 pieces went out, the plain difference is -1, which says nothing useful to whoever is choosing a quantity.

Stock is deliberately left out of the date. The skladem value and the aSkladem filter describe what is on the shelf now, and I see no sound way to predict it for a later day. For the same reason zbyva is not capped by the free quantity; it speaks only about the entitlement, and both numbers stand in the same row for anyone who needs the smaller one. The parameter description says so, so that nobody reads the list as a stock forecast.

One consequence should be understood beforehand. VydejZamestnanci can be called without an entitlement id, and the group screen for issued items does exactly that. Such issues probably carry no entitlement, so the default list counts them against the item while the list for a date does not. That is the intended result, because the check for a given entitlement does not count them either, and a list stricter than the check would only bring back the disagreement in another form.

The comments have to follow. The one above the next issue date says it is the end of the latest period and null when the employee has no issues, which holds only without a date. The explanation of posledniVydani being false moves from VydejZamestnanci to the shared method, where that argument is now passed. The present branch keeps its remarks on the latest period and its expiry, since nothing about it changes.

A test should pin the default first: for the same data, a call without a date returns the same columns and values as before, including the past end date of an expired period. For a chosen date I would cover a day inside a period, a day exactly on its end, a day no issue covers, an entitlement lowered below what was issued, and a future issue that must not leak into the current period. The most valuable case ties both sides together: with enough stock, issuing zbyva pieces on that date under that entitlement passes and one more piece is refused.

@@ -27,8 +27,13 @@
         /// </summary>
         /// <param name="aOsCislo"></param>
         /// <param name="aSkladem"></param>
+        /// <param name="aKDatu">
+        /// Planned issue date. When given, vydaneZam and datum_vydeje_nasl describe the entitlement
+        /// period containing this date, counted as VydejZamestnanci counts it, and the column zbyva
+        /// holds the quantity left on the entitlement. Stock is always the current one.
+        /// </param>
         /// <returns></returns>
-        public static DataTable GetPomuckyKVydeji(decimal aOsCislo, bool aSkladem = false)
+        public static DataTable GetPomuckyKVydeji(decimal aOsCislo, bool aSkladem = false, DateTime? aKDatu = null)
         {
             // Takes the employee's entitlement rows and joins the stock records of the same item,
             // matching on size unless the entitlement has no size. vydaneVse sums the outstanding,
@@ -102,6 +107,11 @@
             dt.ChangeColumnDataType("datum_vydeje_posl", typeof(DateTime));
             dt.Columns.Add("atributy");
             dt.Columns.Add("datum_vydeje_nasl", typeof(DateTime));
+            // Only a chosen date adds the remaining entitlement, other callers keep their columns.
+            if (aKDatu != null)
+            {
+                dt.Columns.Add("zbyva", typeof(int));
+            }
 
             // Prvni se bere standardně z Parametr_cti
             string perioda = Parametr_cti.Get("pomucky_zpusper", Globals.AktObdobi);
@@ -144,25 +154,37 @@
                 bool bezAktualnichVydaniAVraceni = true;
                 int? id_delegace = null;
 
-                // Loads this employee's issues of the item, which are then grouped into
-                // entitlement periods.
-                DataTable vydane =
-                    GetVydane(os_cislo, cislo_pom_u, id_pomucky_u, null, id_na_sklade,
-                              id_narok, stornovano, bezAktualnichVydaniAVraceni, id_delegace);
-
                 // The entitlement period must be a number. An empty or null value makes
                 // short.Parse throw.
                 short perioda2 = short.Parse(row["perioda"].ToString().Trim());
 
-                // With posledniVydani set, the result is the most recent period by end date, not
-                // the period containing now.
-                var (mnozstvi, konec, zacatek) = VydaneMnozstviZaObdobi(vydane, DateTime.Now, perioda2, true, perioda);
-
-                // Once the latest period has ended, nothing counts as issued in the current
-                // period. The SQL value of vydaneZam is replaced either way.
-                if (konec != null && konec <= DateTime.Now)
-                {
-                    mnozstvi = 0;
+                // The SQL value of vydaneZam is replaced either way.
+                int? mnozstvi;
+                DateTime? konec;
+                if (aKDatu != null)
+                {
+                    // Only issues booked on this entitlement count, as in VydejZamestnanci.
+                    int? idNarok = Data.GetNullOrData.GetInt32(row["id_narok"]);
+                    (mnozstvi, konec) = VydanoZNarokuKDatu(aOsCislo, cislo_pom_u, id_pomucky_u, idNarok, perioda2, aKDatu.Value, perioda);
+                }
+                else
+                {
+                    // Loads this employee's issues of the item under any entitlement, which are
+                    // then grouped into entitlement periods.
+                    DataTable vydane =
+                        GetVydane(os_cislo, cislo_pom_u, id_pomucky_u, null, id_na_sklade,
+                                  id_narok, stornovano, bezAktualnichVydaniAVraceni, id_delegace);
+
+                    // With posledniVydani set, the result is the most recent period by end date,
+                    // not the period containing now.
+                    (mnozstvi, konec, _) = VydaneMnozstviZaObdobi(vydane, DateTime.Now, perioda2, true, perioda);
+
+                    // Once the latest period has ended, nothing counts as issued in the current
+                    // period.
+                    if (konec != null && konec <= DateTime.Now)
+                    {
+                        mnozstvi = 0;
+                    }
                 }
                 row["vydaneZam"] = mnozstvi;
 
@@ -186,8 +208,15 @@
                 int narok = int.Parse(row["narok"].ToString().Trim());
                 var datum_vydeje_posl = Data.GetNullOrData.GetDateTime(row["datum_vydeje_posl"]); // posledni výdej
 
+                if (aKDatu != null)
+                {
+                    // An entitlement lowered after the issue would give a negative rest.
+                    row["zbyva"] = Math.Max(0, narok - (mnozstvi ?? 0));
+                }
+
                 // The next issue date is the end of the latest period. It is null when the
-                // employee has no issues.
+                // employee has no issues. For a chosen date it is the end of the period containing
+                // that date, and null when no issue covers it.
                 if (konec != null)
                 {
                     row["datum_vydeje_nasl"] = konec.Value;
@@ -263,10 +292,6 @@
                 DataTable narok = GetNarokZamestnance(aOsCislo);
                 bool nastaveno = false;
 
-                DataTable vydane =
-                    GetVydane(aOsCislo, aCisloPom, id_pomucky,
-                              null, null, aIdNarok, null, true);
-
                 string jpPomuckyZZjZaPer = Parametr_cti.Get("pomucky_zpusper", Globals.AktObdobi);
 
                 DataRow[] rows = narok.Select($"id_narok = {aIdNarok.Value}");
@@ -275,10 +300,9 @@
                     nastaveno = true;
                     short perioda = short.Parse(row["perioda"].ToString().Trim());
 
-                    // posledniVydani is false, so the period used is the one containing the
-                    // requested issue date. Passing a null unit makes the callee read it from the
-                    // pomucky_zpusper parameter.
-                    var (zaObdobiMnozstvi, konec, zacatek) = VydaneMnozstviZaObdobi(vydane, aDatumVydejeVydavane, perioda, false, null);
+                    // Counts the period containing the requested issue date, the same way as
+                    // GetPomuckyKVydeji does for a chosen date.
+                    var (zaObdobiMnozstvi, _) = VydanoZNarokuKDatu(aOsCislo, aCisloPom, id_pomucky, aIdNarok, perioda, aDatumVydejeVydavane, jpPomuckyZZjZaPer);
                     int curMnozstvi = int.Parse(row["mnozstvi"].ToString().Trim());
                     // For example, an entitlement of 2 per period with 1 already issued in the
                     // period and 2 now requested gives 3 > 2, so the issue is refused.
@@ -344,6 +368,32 @@
                                  aDatumVydejeVydavane, null, null, false,
                                  aPoznamka, null, null);
         }
+        /// <summary>
+        /// Returns the quantity issued on one entitlement in the period containing aDatum and the
+        /// end of that period. The end is null when no issue covers the date.
+        /// </summary>
+        private static (int vydano, DateTime? konec) VydanoZNarokuKDatu(
+            decimal aOsCislo, int? aCisloPom, string aIdPomucky, int? aIdNarok,
+            short aPeriodaNarok, DateTime aDatum, string aJednotkaPeriody)
+        {
+            DataTable vydane =
+                GetVydane(aOsCislo, aCisloPom, aIdPomucky,
+                          null, null, aIdNarok, null, true);
+
+            // posledniVydani is false, so the period used is the one containing aDatum. An empty
+            // unit makes the callee read it from the pomucky_zpusper parameter.
+            var (mnozstvi, konec, _) = VydaneMnozstviZaObdobi(vydane, aDatum, aPeriodaNarok, false, aJednotkaPeriody);
+
+            int vydano = mnozstvi ?? 0;
+            if (vydano == 0)
+            {
+                // Without a covering period the callee counts the end from aDatum itself, which
+                // is not a date the employee has to wait for.
+                return (0, null);
+            }
+            return (vydano, konec);
+        }
+
         /// <summary>
         /// Returns the issued quantity and the start and end of a period. Issues are walked in date
         /// order. Each issue that falls outside every period already built for the same item opens
